Picking objects in the display panel is coarse for lines and ellipses. A point counts as over an object whenever it falls in the object's box, widened by two pixels. A diagonal line therefore catches clicks anywhere in the square it spans. An ellipse catches clicks in the corners outside its outline. Overlapping objects get picked by mistake. An object should be able to ask for hit testing that follows its drawn shape: near the segment for a line, inside the outline for an ellipse. The box test should stay the default so existing pick behaviour does not change.

Today `IsPointOver` does everything through `GetBounds`. It turns the client point into drawing coordinates by dividing by the zoom factor and adding the current position. It inflates the normalised box by `2f / paramZoomFactor` on each side and asks whether the box contains the point. The shape stored in `mShape` plays no part. For a rectangle that is exactly right, but for the other two shapes it is not.

Take a line from (0, 0) to (100, 100) at zoom 1 with the current position at the origin. The inflated box runs from -2 to 102 on both axes, so a click at (90, 10) is reported as over the line. The true distance from that point to the segment is |90 − 10| / √2, about 56.6, far more than two pixels. The same happens to an ellipse stored as (0, 0, 100, 50). A click at (2, 2) is inside the inflated box, but it sits in the empty corner outside the outline. The panel picks objects by running `IsPointOver` over them, and the display panel uses it on test points too, so these false hits turn into wrong selections wherever objects crowd together.

I do not want to switch every object to shape-based testing. The obvious reason is compatibility: callers get box-based answers today and some may depend on that generous area. A rectangle drawn one pixel thick is easy to pick anywhere inside its box, and that is probably how people use it. The less obvious reason is `LVMultiText`. It derives from `LVVectorObject` and overrides `GetBounds` and `Draw`. It probably never sets a shape, so its `mShape` is the enum default, `Line`. If the base class always tested the shape, a text block would suddenly be hit only along the diagonal of its stored rectangle. So the precise test becomes an opt-in property, `PreciseHitTest`, false by default. With it off, `IsPointOver` returns exactly what it returns now.

The shape test itself goes into a protected virtual method, `IsPointOnShape`, rather than being inlined in `IsPointOver`. That keeps the zoom and position arithmetic in one place. It also gives subclasses that draw something other than `mShape` a clean hook to supply their own geometry, and its comment says so. The method receives the point already in drawing coordinates and the tolerance already in drawing units (`2f / paramZoomFactor`). That way it never needs to know about the client rectangle or the current position.

`IsPointOver` keeps the box test as a first filter and calls `IsPointOnShape` only after it passes, and only when the option is set. The box check is cheap and rejects most objects at once. Every shape's hit area stays inside the area it has today, so turning the option on can only take hits away, never add new ones outside the box. I compute the tolerance and the drawing point once and reuse them. `RectangleF.Contains(PointF)` gives the same result as the two-float overload used now, so the option-off path is unchanged in value.

For a line, the geometry follows `Draw`, which draws from (`r.Left`, `r.Top`) to (`r.Right`, `r.Bottom`) of `mRectangleF`. I read the same field and the same four edges, so the segment tested is the segment drawn, including when width or height is negative. A private static helper, `DistanceToSegment`, projects the point onto the segment and clamps the parameter to [0, 1]. It returns the distance to the nearest point, and the line is hit when that distance is at most the tolerance. A zero-length line would divide by zero in the projection. I guard that by leaving the parameter at 0 when the squared length is not positive, which reduces to the distance to the single point.

For an ellipse I use the normalised equation around the centre of the stored rectangle. The radii are half the absolute width and height plus the tolerance, and the point is hit when (dx/a)² + (dy/b)² ≤ 1. Adding the tolerance to the radii is not an exact two-pixel band around the curve. It is close enough for picking and keeps the test a single comparison. It also means a degenerate ellipse with zero width or height still has positive radii, so there is no division by zero. The tolerance is always positive because a zoom factor of zero or less already returns false at the top.

Rectangles need nothing beyond the box, so the default branch returns true. I considered limiting unfilled rectangles and ellipses to their outline, since only the border is painted when `FillColor` is `Color.Empty`. That would make large unfilled frames almost impossible to grab, and it goes beyond the complaint, so the precise test follows the area of the shape, not just its stroke.

The pen width stays out of the tolerance, as it does today. Adding half the pen width for thick lines is tempting, but the box filter ahead of it does not include the pen width either. A wider shape test would be cut off by the box anyway, so the two stay consistent at two screen pixels.

With the option on, the line example gives a different answer. The click at (90, 10) passes the box test, but its distance of about 56.6 exceeds 2, so it returns false. A click at (50, 51) lies about 0.71 from the segment and returns true. For the ellipse, the centre is (50, 25) and the radii are 52 and 27. The click at (2, 2) gives (−48/52)² + (−23/27)², about 0.85 + 0.73 = 1.58, which is above 1, so it returns false. The centre returns true. With the option off, all four clicks return true, exactly as now.

A test should pin down several cases. With the option off, results match the old box test for all three shapes, including a `Line` with negative width. With it on, the diagonal-line and ellipse-corner cases above flip to false, while points near the segment and inside the outline still return true. A zero-length line and a zero-height ellipse must not throw and must hit within two pixels of their position. A non-unit zoom must scale the tolerance, for example at zoom 4 a point 0.4 drawing units from the segment hits and one 0.6 units away misses. The new property needs only a field next to the other style fields and a plain getter and setter in the file's usual pattern. The comment on `IsPointOver` also changes, because it currently says the test is always on the box.

@@ -21,6 +21,7 @@
 		private Color mColor = Color.Black;
 		private Color mFillColor = Color.Empty;
 		private float mWidth = 1f;
+		private bool mPreciseHitTest;
 
 		public LVVectorObject()
 		{
@@ -60,6 +61,17 @@
 		{
 			get { return mWidth; }
 			set { mWidth = value; }
+		}
+
+		/// <summary>
+		/// When true, IsPointOver follows the drawn shape instead of its box: a line is hit only
+		/// near its segment and an ellipse only inside its outline. False by default, which keeps
+		/// the box test for every shape.
+		/// </summary>
+		public bool PreciseHitTest
+		{
+			get { return mPreciseHitTest; }
+			set { mPreciseHitTest = value; }
 		}
 
 		/// <summary>
@@ -110,16 +122,61 @@
 
 		/// <summary>
 		/// True when the client point (x, y) of a panel showing the drawing at paramZoomFactor from
-		/// (paramCurrentX, paramCurrentY) falls on the object's box (2 pixels of tolerance).
+		/// (paramCurrentX, paramCurrentY) falls on the object (2 pixels of tolerance). The test uses
+		/// the object's box, or its shape as well when PreciseHitTest is set.
 		/// </summary>
 		public virtual bool IsPointOver(int x, int y, Rectangle paramClient, float paramZoomFactor,
 			float paramCurrentX, float paramCurrentY, Graphics paramGraphics)
 		{
 			if (paramZoomFactor <= 0f)
 				return false;
+			float aTolerance = 2f / paramZoomFactor;
+			PointF aPoint = new PointF(x / paramZoomFactor + paramCurrentX, y / paramZoomFactor + paramCurrentY);
 			RectangleF aBounds = GetBounds(paramGraphics);
-			aBounds.Inflate(2f / paramZoomFactor, 2f / paramZoomFactor);
-			return aBounds.Contains(x / paramZoomFactor + paramCurrentX, y / paramZoomFactor + paramCurrentY);
+			aBounds.Inflate(aTolerance, aTolerance);
+			if (!aBounds.Contains(aPoint))
+				return false;
+			return !mPreciseHitTest || IsPointOnShape(aPoint, aTolerance, paramGraphics);
+		}
+
+		/// <summary>
+		/// True when the drawing point paramPoint lies on the shape within paramTolerance drawing
+		/// units. Called by IsPointOver, after the box test, when PreciseHitTest is set; a subclass
+		/// that draws something else than the shape should override it.
+		/// </summary>
+		protected virtual bool IsPointOnShape(PointF paramPoint, float paramTolerance, Graphics paramGraphics)
+		{
+			RectangleF r = mRectangleF;
+			switch (mShape)
+			{
+				case LVShape.Line:
+					return DistanceToSegment(paramPoint, r.Left, r.Top, r.Right, r.Bottom) <= paramTolerance;
+				case LVShape.Ellipse:
+					float aRadiusX = Math.Abs(r.Width) / 2f + paramTolerance;
+					float aRadiusY = Math.Abs(r.Height) / 2f + paramTolerance;
+					float aDx = (paramPoint.X - (r.Left + r.Right) / 2f) / aRadiusX;
+					float aDy = (paramPoint.Y - (r.Top + r.Bottom) / 2f) / aRadiusY;
+					return aDx * aDx + aDy * aDy <= 1f;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Distance from paramPoint to the segment (x1, y1)-(x2, y2); a segment of zero length
+		/// gives the distance to its single point.
+		/// </summary>
+		private static float DistanceToSegment(PointF paramPoint, float x1, float y1, float x2, float y2)
+		{
+			float aDx = x2 - x1;
+			float aDy = y2 - y1;
+			float aLengthSquared = aDx * aDx + aDy * aDy;
+			float t = 0f;
+			if (aLengthSquared > 0f)
+				t = Math.Max(0f, Math.Min(1f, ((paramPoint.X - x1) * aDx + (paramPoint.Y - y1) * aDy) / aLengthSquared));
+			float aNearX = x1 + t * aDx - paramPoint.X;
+			float aNearY = y1 + t * aDy - paramPoint.Y;
+			return (float)Math.Sqrt(aNearX * aNearX + aNearY * aNearY);
 		}
 	}
 }
